The modal's entrance can be delayed, but hide() always starts sliding out at once. Screens that want a short pause before a modal leaves, for example to let a confirmation register, have to schedule hide() themselves. Please add an optional exit delay that can be set in the inspector like the entrance delay. The exit sound should play when the modal actually starts moving. Leaving the delay at zero must behave exactly as it does today.

Today show() builds the entrance tween and, when `delay > 0`, calls `tweener.SetDelay (delay)`. That lets a designer stagger how modals arrive. hide() has no such setting. It plays `exitAudio` straight away, snaps the object to `transformPositionOrigin`, kills any running tween with `transform.DOKill ()`, and starts the `DOMove` toward the off-screen position in the same frame. So the exit timing is fixed to the moment of the call. A caller that wants a pause has to run its own coroutine or timer around hide(), which is out of step with how the entrance is configured.

I want a public `exitDelay` field next to `exitDuration`, so it sits with the other exit settings in the inspector. hide() applies it through `SetDelay` on the exit tween, the same mechanism show() uses. I could wrap the whole hide() body in a DOTween delayed call instead. That would also postpone the snap to the origin and the `DOKill`, though, so an entrance tween still in flight would keep pulling the object during the wait. Delaying only the tween keeps the existing kill-then-move order, and the object waits at its resting position.

The sound needs care. If it still played at the top of hide(), a nonzero delay would make the exit sound fire well before anything moves. With a delay, I hook the sound to the tween's `OnStart`, which DOTween fires once the delay has elapsed. Without a delay I call it directly, as today. `OnStart` only fires on the first update, so using it in the zero case would shift the sound by a frame for no reason. Both paths go through a small `playExitSound` method that keeps the existing `exitAudio != null` check.

Edge cases. Calling hide() twice during the delay is still safe, because `DOKill` at the start of the second call kills the pending tween before creating a new one. `forceHide` stays the `OnComplete` callback. It fires after delay plus duration, so `onCompleteExit` and the deactivation move later by exactly the delay and are otherwise unchanged. The shared `general_ui_` id is still set, so id-based DOTween calls reach the pending exit too. A negative value falls into the same branch as zero, matching how `delay` is treated in show().

Take `exitDuration = 0.5`. With `exitDelay` at 0, the sound plays immediately, the slide begins now, and `onCompleteExit` fires around 0.5 seconds later, exactly as today. With `exitDelay = 0.3`, the modal sits at its origin for 0.3 seconds, the sound and the slide start together, and `onCompleteExit` fires at about 0.8 seconds. A test should pin three things: with the default zero, `exits` becomes 1 after about the exit duration; with a delay, `exits` is still 0 once the duration alone has passed; and the position has not changed from the origin during the delay.

@@ -26,6 +26,8 @@
 	public Ease exitEase;
 	public AnimationDirection exitDirection;
 	public float exitDuration;
+	// Seconds hide() waits before the exit tween starts moving; the exit sound waits with it.
+	public float exitDelay;
 	public AudioClip exitSound;
 
 	public UnityEvent onCompleteExit;
@@ -136,19 +138,29 @@
 
 		Vector2 newPos = getNewPosition (position, exitDirection);
 
-		if (exitAudio != null) {
-			exitAudio.Play ();
-		}
-
 		transform.position = transformPositionOrigin;
 
 		// Kills any entrance tween still running, so it cannot pull the object back while it
-		// exits.
+		// exits or waits out exitDelay.
 		transform.DOKill ();
 		tweener = transform.DOMove (newPos, exitDuration);
 		tweener.OnComplete (forceHide);
 		tweener.SetEase (exitEase);
 		tweener.SetId ("general_ui_" + this.gameObject.name);
+
+		if (exitDelay > 0) {
+			tweener.SetDelay (exitDelay);
+			// OnStart fires once the delay has elapsed, so the sound matches the motion.
+			tweener.OnStart (playExitSound);
+		} else {
+			playExitSound ();
+		}
+	}
+
+	void playExitSound(){
+		if (exitAudio != null) {
+			exitAudio.Play ();
+		}
 	}
 
 	void forceHide(){
